The delete test counts single-row deletes by splitting the output on "delete affect rows:1". That text is also the start of "delete affect rows:10", "delete affect rows:12" and so on. A run that reports a larger count can therefore pass as a run of one-row deletes. The check should count only lines that report exactly one affected row.

The delete test takes the text printed by the "delete" run and splits it on the marker "delete affect rows:1". It then takes one less than the number of pieces as the number of single-row deletes and expects ten. Splitting on a marker is a substring search. Any line that starts with the marker counts, whatever digits follow it. A line such as "delete affect rows:10" or "delete affect rows:15" counts the same as a real "delete affect rows:1". The assertion is meant to say that ten deletes each removed one row. It holds whenever ten lines begin with those characters.

Two examples show the gap. Say the output has nine "delete affect rows:1" lines and one "delete affect rows:10" line. Today the split gives eleven pieces, so the count is 10 and the test passes, although only nine deletes removed a single row. Under the new check the count is 9 and the test fails as it should. An output of exactly ten "delete affect rows:1" lines gives 10 both ways, so a correct run still passes.

The file already guards against this in one place. The add test looks for "added person id is:{0}\n" with the newline, so id 1 is not found inside id 10. Adding "\n" to the split marker would work for the delete test too. I prefer to compare whole lines. Run removes carriage returns, so splitting the output on '\n' gives exactly the printed lines. Counting the lines equal to "delete affect rows:1" needs no trailing newline, so it also works if the last line of output has none. The update test expects lines like "update affect rows:1\n", which suggests the delete messages are probably printed the same way, one per line with nothing after the number. That still has to hold for the delete path. If it does not, the stricter check fails loudly rather than passing quietly.

I put the counting in a small private static helper next to Run and CountPersons. It takes the output and the wanted line, so the delete test reads as one line and other tests can use it later. It uses only string.Split(char) and a loop, which matches the plain style of the file. The comment on the old split explains the piece arithmetic, and that arithmetic is no longer used. That comment moves into the helper and now says why whole lines are compared. The expected count of ten stays the same. So do the other delete checks: the "we delete 9 records." text, the autoincrement line, one row left, and id 1 present.

Edge cases: an empty output splits into a single empty piece, which never equals the marker, so the count is 0. A line that is only "delete affect rows:1" counts once, with or without a newline after it. Lines such as "delete affect rows:1x" or "delete affect rows:10" no longer count. This does not only tighten the test: an output with ten exact "delete affect rows:1" lines plus one "delete affect rows:10" line passes the new check but failed the old one.

@@ -51,6 +51,22 @@
         private static Person GetPerson(int id)
         {
             return MySqlHelper.QueryForObject<Person>("GetSimplePersonById", CommandType.StoredProcedure, strSqlConn, "v_Id", id);
+        }
+
+        private static int CountLines(string output, string line)
+        {
+            // Whole lines are compared, so "delete affect rows:10" is not taken for
+            // "delete affect rows:1" the way a plain substring search would take it. Run has
+            // already removed carriage returns, so splitting on "\n" gives the printed lines.
+            int count = 0;
+            foreach (string piece in output.Split('\n'))
+            {
+                if (piece == line)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static long CountPersons()
@@ -128,9 +144,9 @@
             string output = Run("delete");
 
             Assert.Contains("we delete 9 records.", output);
-            // Splitting gives one more piece than there are markers, e.g. three pieces for two, so
-            // this counts exactly ten single-row deletes.
-            Assert.Equal(10, output.Split("delete affect rows:1").Length - 1);
+            // Only lines reading exactly "delete affect rows:1" count, so a delete that reports
+            // 10 or more rows is not mistaken for a single-row delete.
+            Assert.Equal(10, CountLines(output, "delete affect rows:1"));
             Assert.Contains("the return autoincrement id is :1", output);
             Assert.Equal(1, CountPersons());
             Assert.Equal(1, GetPerson(1).Id);
